The drawing tab on the application options form opens as soon as TubeToTubeXDist has a value, and that condition is fixed. A form derived from this one, whose drawing needs further results, cannot say so and would open the tab too early. Let derived forms state which result scalars the drawing tab depends on, for both enabling and watching. The existing form must behave as before.

The name TubeToTubeXDist stands in two places that have to agree. EnableExistingLayout disables the drawing tab and enables it again if that one result scalar is not empty, while InitTabsInForm puts the same name into the scalarscollection list, which is what the watcher is meant to follow. EnableExistingLayout is private and the list is a local variable, so a derived form has no way to add a second prerequisite short of rebuilding the whole tab setup.

I want one overridable source for the names, read by both places. A protected virtual property fits because InitTabsInForm is already a protected override, so this class is adjusted through inheritance anyway. A constructor argument is the other obvious route, but the form is registered by type under "frmEnsApplOpt", and a changed constructor could disturb how it is created. Making EnableExistingLayout virtual would be weaker: a derived form could change the check and still leave the watcher following only the old scalar, so the tab would go stale when the other result changes.

With several names, the rule has to be that all of them hold a value, since a drawing that lacks any one of its inputs is not ready. The check still disables the tab first, then returns at the first empty scalar, and enables the tab only when none is empty. For the existing form with TubeToTubeXDist filled, the present lines set TabIsEnabled to false and then true, and the new ones do the same; with it empty, both leave the tab at false. Take a derived form that also names a second scalar, with TubeToTubeXDist filled and the second one empty: today the tab ends up enabled, whereas with the override it stays disabled until the second scalar has a value too.

An override that returns no names leaves nothing to wait for, so the tab is simply enabled. The watcher's names are gathered once during InitTabsInForm, while the check reads the property each time it runs, so an override should return a fixed set; I state that in the property's comment. The list for the watcher remains a List<string>, copied from the property, so whatever consumes it gets the same type and, by default, the same single entry. A name that ResultScalars does not know goes through the same indexer as today, and how that reacts still has to be checked by whoever writes an override. The header comment describes a single fixed scalar, so it needs to say that this is the default.

A test should pin down the default first: only TubeToTubeXDist decides the tab. Then, with a derived form naming two scalars, it should cover one filled, both filled, and one cleared again, expecting the tab to be disabled, enabled and disabled. It should also confirm that a change to the second scalar alone triggers the check, because that is the half most easily forgotten.

@@ -1,7 +1,8 @@
 /*
  * Builds the application options form with an options tab and a drawing tab. The drawing tab is
- * enabled only while the TubeToTubeXDist result scalar holds a value, and a watcher on that scalar
- * reruns the check whenever it changes.
+ * enabled only while all result scalars it depends on hold a value, and a watcher on those scalars
+ * reruns the check whenever one changes. By default that is TubeToTubeXDist alone; derived forms
+ * can name others through DrawingTabScalars.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
              // Must run after tabTubeLayOut is assigned, because EnableExistingLayout uses it.
              EnableExistingLayout();
-             List<string> scalarscollection = new List<string>();
-             scalarscollection.Add("TubeToTubeXDist");
+             // Watch the same scalars that EnableExistingLayout checks.
+             List<string> scalarscollection = new List<string>(DrawingTabScalars);
 
              // Exceptions while creating the watcher are swallowed, which leaves the initial
              // enable state in place.
@@ -52,14 +53,29 @@
             EnableExistingLayout();
         }
 
+        /// <summary>
+        /// Names of the result scalars that must all hold a value before the drawing tab is
+        /// enabled. The watcher reads the names once while the tabs are set up, so an override
+        /// should always return the same set. With no names the tab is always enabled.
+        /// </summary>
+        protected virtual IEnumerable<string> DrawingTabScalars
+        {
+            get { return new string[] { "TubeToTubeXDist" }; }
+        }
+
         private void EnableExistingLayout()
         {
             // Reset to disabled first so that a cleared result disables the tab again.
             tabTubeLayOut.TabIsEnabled = false;
-            if (!(this._App.ResultScalars["TubeToTubeXDist"].IsEmpty()))
+            foreach (string scalarName in DrawingTabScalars)
             {
-                tabTubeLayOut.TabIsEnabled = true;
+                // One missing result is enough to keep the tab disabled.
+                if (this._App.ResultScalars[scalarName].IsEmpty())
+                {
+                    return;
+                }
             }
+            tabTubeLayOut.TabIsEnabled = true;
         }
     }
 }
